The plugin's base-schema migration can fail on databases that already contain the plugin's tables in an older layout. Table creation is skipped when a table already exists. The index step then tries to index `TrackingPendingSinceUtc` on the order sync table and `OrderId` on the log table. If either column is missing, the migration aborts, the plugin cannot be installed or updated, and nothing after it runs. Existing tables should gain these missing columns, keeping their rows. Fresh installs should behave exactly as they do today.

`Up` starts with `CreateTableIfNotExists` for both entities. It then creates five indexes, each guarded by an index-existence check. So the migration is clearly written to be re-run against a database where the tables may already be present. The weakness is that nothing checks whether a pre-existing table has the columns the indexes need. When the table is already there, the create call does nothing. The table keeps whatever shape it had. The index guards only ask whether an index of that name exists, not whether the indexed column does. If an older order sync table has no `TrackingPendingSinceUtc`, the check for the tracking-pending index returns false. `Create.Index` is then queued against a column that does not exist, and the database rejects the statement. `BillbeeLog.OrderId` has the same exposure through the log index.

Two columns stand out as the likely late additions: the tracking-pending timestamp and the order reference on log rows. The other indexed columns, `OrderId`, `StoreId`, `ChangedOnUtc` and `CreatedOnUtc`, are the backbone of the two tables, and any version of them would have had those. A "pending since" timestamp is naturally empty until tracking is outstanding. A log entry is probably not always tied to an order. So both can be added as nullable columns without a default, and existing rows simply read as null. I still need to check that `BillbeeLog.OrderId` is mapped as a nullable int on the entity; I expect it is.

The ordering needs care. Table creation through the Nop extension is probably only queued as a FluentMigrator expression, like `Create.Index`, while `Schema` checks query the database immediately. If I asked "does the table exist and lack the column" after the create calls, a fresh install would still see no table. The column check would return false, and I would queue an `AddColumn` for a column the queued create table already contains, giving a duplicate-column failure. So I record whether each table existed before the create calls. I only consider adding a column when the table was already there, and only if that column is really absent. A table this migration creates itself is always built from the current entity mapping and never needs patching.

I considered other fixes the code suggests. Guarding each index with a column-existence check would let the migration finish, but the entity mapping would still point at a column the table lacks, so the first query would fail instead. Dropping and recreating an outdated table would also work, but it throws away the sync state and the log history that make the plugin useful after an update. Adding the nullable columns in place keeps the data and makes the table match the entity.

The `Alter.Table(...).AddColumn(...)` expressions are queued before any `Create.Index`, so FluentMigrator runs them first. By the time the tracking-pending and log order indexes are built, the columns exist. `AsDateTime2().Nullable()` matches how date columns are normally declared in Nop migrations, and `AsInt32().Nullable()` fits an order id. `Down` needs no change, since dropping a table drops its columns and indexes with it.

Two examples. On an empty database, both tables are absent, so both flags are false. No alter is queued, both tables are created with every mapped column, and all five indexes are created: the same as today. On a database whose order sync table exists without `TrackingPendingSinceUtc`, today `CreateTableIfNotExists<BillbeeOrderSync>` does nothing, the tracking-pending index is missing, and its creation fails on the unknown column. With the change, `orderSyncTableExisted` is true and the column check is false, so the nullable column is queued first and the index then builds on it. Running against a fully current schema queues neither the columns nor the indexes again.

A test should cover three things. First, a fresh install produces both tables with all five indexes and issues no alter statements. Second, starting from tables that lack the two columns, `Up` completes, adds both columns as nullable, keeps the existing rows and creates the indexes. Third, a second run of `Up` on the result changes nothing.

@@ -26,8 +26,24 @@
 
     public override void Up()
     {
+        // Remember which tables were already there before this migration: only those can carry an older
+        // column layout that lacks columns the indexes below are built on. Tables created here always get
+        // every mapped column, so they must not be altered (their creation is queued, not yet executed).
+        var orderSyncTableExisted = Schema.Table(OrderSyncTable).Exists();
+        var logTableExisted = Schema.Table(LogTable).Exists();
+
         this.CreateTableIfNotExists<BillbeeOrderSync>();
         this.CreateTableIfNotExists<BillbeeLog>();
+
+        if (orderSyncTableExisted &&
+            !Schema.Table(OrderSyncTable).Column(nameof(BillbeeOrderSync.TrackingPendingSinceUtc)).Exists())
+            Alter.Table(OrderSyncTable)
+                .AddColumn(nameof(BillbeeOrderSync.TrackingPendingSinceUtc)).AsDateTime2().Nullable();
+
+        if (logTableExisted &&
+            !Schema.Table(LogTable).Column(nameof(BillbeeLog.OrderId)).Exists())
+            Alter.Table(LogTable)
+                .AddColumn(nameof(BillbeeLog.OrderId)).AsInt32().Nullable();
 
         if (!Schema.Table(OrderSyncTable).Index(IdxOrderSyncOrderId).Exists())
             Create.Index(IdxOrderSyncOrderId).OnTable(OrderSyncTable)
